After someone retries an unsigned document, the queue reloads once after a short pause and nothing says whether the retry worked. A slightly slow signature still looks stuck. Keep checking for a few seconds, then refresh the queue and tell the user the outcome.

RetryAsync asks the server to retry, sleeps a fixed 1500 ms, reloads the queue and stops. Its own comment admits that nothing waits for the retry, so a slow one can still show as waiting. There is no message on success either; apart from the refreshed queue summary, only an exception produces any text. The user is left to judge from the list, and an entry that is still there could mean either slow or stuck.

A longer single pause would be the simplest answer, but it makes the quick case slow and still says nothing. Reloading the whole queue on every check is another option, though it would probably make the list flicker while the user reads it. I prefer to ask GetDocumentsAsync for the documents, look for this Id with Status "Signed", and call LoadQueueAsync once when the checking ends. Three checks, each after the existing 1500 ms pause, keep the quick case about as fast as today and cap the pauses at 4500 ms.

Take a document signed one second after the retry. Today the queue reloads at about 1.5 seconds with no message; the first check now finds it, the queue reloads and the status says it is signed. If signing takes two seconds, today's only reload comes too early and the entry stays listed. The first check now misses it, the second at about three seconds finds it, and the reload follows. At ten seconds all three checks miss, and the user is told that it is not signed yet.

Only "Signed" ends the loop early. A failed state might be left over from before the retry, so I treat it as inconclusive and keep checking. The cost is that an unsuccessful retry refreshes the queue later than it does now. Exceptions from the extra calls land in the existing catch and show as errors. Tests should pin down a signature on the first check, one on a later check, and none at all, with exactly one queue reload each time. It still has to be confirmed that the server returns recently signed documents when the filter is null.

@@ -42,6 +42,12 @@
     private readonly FiscalApiClient _api;
     private ItemCodeRow? _selectedItem;
 
+    /// <summary>
+    /// How often a retried document is looked up, and the pause in milliseconds before each look.
+    /// </summary>
+    private const int RetryChecks = 3;
+    private const int RetryPauseMs = 1500;
+
     public ObservableCollection<FiscalCodeDto> PackagingUnits { get; } = new();
 
     public ObservableCollection<FiscalCodeDto> QuantityUnits { get; } = new();
@@ -353,10 +359,18 @@
         try
         {
             await _api.RetryAsync(doc.Id);
-            // The queue reloads after a fixed 1500 ms pause. Nothing here waits for the retry
-            // itself, so a slow retry can still show as waiting.
-            await Task.Delay(1500);
+            ShowStatus("Waiting for the retried document to be signed...");
+            // Only "Signed" ends the checks early: any other status may date from before the retry.
+            var signed = false;
+            for (var check = 0; check < RetryChecks && !signed; check++)
+            {
+                await Task.Delay(RetryPauseMs);
+                signed = (await _api.GetDocumentsAsync(null)).Any(d => d.Id == doc.Id && d.Status == "Signed");
+            }
             await LoadQueueAsync();
+            ShowStatus(signed
+                ? "The document is signed."
+                : "The document is not signed yet. Check the waiting list again later.");
         }
         catch (Exception ex) { ShowError(Describe(ex)); }
     }
